Handlers attached before zalmeZo_Delete_Batch_Transactions_POP can only look at the two string inputs. They cannot change them. The event arguments let a handler replace the short result, but both inputs are read-only. A customisation that needs to redirect or normalise the value passed in has no supported way to do it. It would have to cancel the call and reimplement the function. Before handlers should be able to replace either input. The new value should go into the argument that is passed on, just as a replaced result does, so it is not kept only in the event object.

Today, InvokeEventArgs copies three things out of the arguments it receives. It unboxes the short return value into _result. It reads the two strings from args[0] and args[1] into _inParam1 and _inParam2. The result property has a setter, and that setter writes through to _returnValue.Value. The comment above it explains that this keeps a handler's replacement from staying only in this object. The two input properties have getters only. A handler attached with InvokeBeforeOriginal can therefore see which batch strings are about to be handled but can do nothing about them. That is the gap I want to close.

I will follow the pattern the result setter already sets. Each input property gets a setter that updates its private copy and also writes the new value into the matching Argument. To do that, the event args object needs the array it was built from. I will keep that array in a private _args field, assigned in the constructor next to the existing reads. FunctionEventArgs probably holds the arguments somewhere as well. I only know that _returnValue is reachable from a subclass, though, so keeping my own reference is the safe choice. It does not depend on a base member I have not checked.

One alternative is to give Invoke extra parameters or a hook. That would not help, because the caller of Invoke already chooses the inputs. The need is for attached handlers to adjust them, and those handlers only ever see InvokeEventArgs. Another option is to build a fresh Argument for the setter. That would break the link to the array the bridge passes along, and that link is the whole point.

The index mapping needs care. In Invoke, the inputs sit in slots 1 and 2, behind the short result in slot 0. The existing comment in the constructor explains that the return value arrives separately, so inside the event args the inputs are at indexes 0 and 1. The setters must use those same indexes: _args[0] for inParam1 and _args[1] for inParam2. Using 1 and 2 would overwrite the second input, or run past the end of a two-element array.

Take an example. Suppose Invoke is called with "BATCH1" and "PM_Trxent". Today a before handler reading e.inParam1 gets "BATCH1", and any attempt to assign it does not compile. With the change, a handler that sets e.inParam1 = "BATCH2" updates its own copy and args[0].Value. Handlers that run later build their own InvokeEventArgs from the same array, so they read "BATCH2". The wrapped script then probably receives "BATCH2" as well, since the bridge hands the same Argument objects on. That still has to be checked against the bridge's behaviour. If no handler assigns anything, every value stays exactly as it is today. The getters are unchanged, and Invoke's layout, the zero start value and the anchored check are all untouched.

Setting an input from an after handler has no effect on the call, because the original has already run. I will say this in the setter comment so nobody expects a rerun. I will not add null checks or conversions. The setter stores whatever the handler passes, in the same way the result setter stores any short, and any null is then passed on unchanged. The properties stay virtual, as the result property is.

The file header currently says the handlers get an InvokeEventArgs "that exposes both strings read-only". After this change that statement is false, so I will reword it to say the strings can be replaced by before handlers. The class summary, which only says handlers run before or after, stays true and needs no change.

A test should attach two before handlers. The first one replaces inParam1. The test then checks that the second handler reads the new value, and that args[0] holds it while args[1] keeps the original second string. A second test should set inParam2 and confirm that only args[1] changes. A third should confirm that with no assignment at all, Invoke's result is the same as before, including the plain case where the script leaves 5 in slot 0 and Invoke returns 5.

@@ -3,7 +3,8 @@
  * then inParam1, then inParam2. After the call, the short in slot 0 is copied into the result
  * field unless that field is anchored, and the field's value is returned. For example, if the
  * script leaves 5 in slot 0, Invoke returns 5. Before and after handlers get an InvokeEventArgs
- * that exposes both strings read-only and a settable result. The shared instance comes from
+ * that exposes both strings and a settable result. A before handler may replace either string;
+ * the new value is written into the argument that is passed on. The shared instance comes from
  * _Instance.
  */
 using System;
@@ -30,6 +31,8 @@
 			private short _result;
 			private string _inParam1;
 			private string _inParam2;
+			// Kept so the input setters can write a replacement back into the passed-on arguments.
+			private Argument[] _args;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
 				// Unboxing to short throws if the return value is null or holds another numeric
@@ -39,6 +42,7 @@
 				// The return value is passed separately, so the two inputs are read from indexes 0
 				// and 1 here, not from 1 and 2 as in Invoke.
 				this._inParam2 = (string) args[1].Value;
+				this._args = args;
 			}
 			public virtual short result {
 				get { return _result; }
@@ -46,8 +50,18 @@
 				// does not stay only in this object.
 				set { this._result = value; _returnValue.Value = value; }
 			}
-			public virtual string inParam1 { get { return _inParam1; } }
-			public virtual string inParam2 { get { return _inParam2; } }
+			public virtual string inParam1 {
+				get { return _inParam1; }
+				// Like result, this also writes the argument at index 0, so a before handler's
+				// replacement is carried on to later handlers and the call. Setting it from an
+				// after handler does not rerun the original.
+				set { this._inParam1 = value; _args[0].Value = value; }
+			}
+			public virtual string inParam2 {
+				get { return _inParam2; }
+				// Writes the argument at index 1; the same before/after rule as inParam1 applies.
+				set { this._inParam2 = value; _args[1].Value = value; }
+			}
 		}
 		
 		/// <summary>Fire the invoke event.</summary>
